The glow under a hot tracked tab looks like a flat band instead of a light. It is equally strong along the whole side facing the client area, so it breaks off hard at both ends of the tab. It also turns pale and whitish as it fades, because the highlight colour is not kept on the way out.

Make the glow strongest at the middle of the side facing the client area. It should fade to nothing towards every other side and towards both ends of that side, in the pure highlight colour. This must hold for tabs on all four sides, and nothing may be painted outside the tab.

Today the glow is one LinearGradientBrush laid over the rectangle of the element. The switch on TabOrientationResolved only picks an angle: 270 for the bottom orientations, 0 for the left ones, 180 for the right ones and 90 for the rest. The gradient runs from Color.Transparent to the highlight colour at GlowAlpha, so the strong end always lies on the side facing the client area. That placement is right and has to survive.

The band comes from the shape of a linear gradient. It varies along one axis only, so every point at the same distance from the client side has the same strength, including the points at the very ends of the tab. There the glow goes from full strength to nothing in a single pixel, and the eye reads a filled box rather than a light.

The paleness has a separate cause. Color.Transparent is not "no colour": it is white with an alpha of zero. The brush interpolates red, green and blue as well as alpha, so halfway through the fade the colour is already half white. On a coloured or dark tab that shows as a milky veil, and on a light tab the glow loses its hue sooner than its alpha suggests.

I want a gradient that falls off in both directions. GDI+ has one in the namespace that already supplies the linear brush: a PathGradientBrush over an ellipse. If the ellipse is twice as deep as the tab and its centre sits on the middle of the client side, exactly half of it lies on the tab. That half touches the opposite side at its middle and reaches the two neighbouring sides at the client edge, so the fade uses the whole tab and ends just where the tab ends.

I considered keeping the linear brush and laying a second one across it to soften the ends. Two translucent fills add up instead of multiplying, so that would strengthen the middle without weakening the ends. Shrinking the filled rectangle would only move the hard edge inwards. The ellipse solves it in one fill, and the switch keeps its cases; each one now yields the bounds of the ellipse instead of an angle. For a tab with the client area below, the bounds keep the origin and double the height. For one with the client area above, they also start one tab height higher. The left and right orientations do the same with the width.

Take a tab at (0, 0), 80 wide and 20 high, with the client area below, and a highlight colour of (0, 120, 215). The present gradient at (40, 10) gives half of GlowAlpha with a colour of about (127, 187, 235). The ellipse has the bounds (0, 0, 80, 40) and its centre at (40, 20), so (40, 10) is halfway out: again half of GlowAlpha, but with (0, 120, 215) intact. Down the middle of the tab the strength is therefore what it is now, and only the hue is corrected.

Along the client side the difference is in strength. At (20, 20) the linear gradient is at its full GlowAlpha, while the ellipse gives half of it. At the end, (0, 20), the present value is still full and the new one is zero. Near the upper corner, at (10, 5), there is now a quarter of GlowAlpha; that point lies just outside the ellipse, so it gets nothing.

Three details of the brush matter. I set CenterPoint myself, because the centre the brush derives from the points of a path need not be the exact middle of the ellipse, and a lopsided glow would show on a wide tab. The surround colour is the highlight colour with an alpha of zero, which cures the paleness. And I fill the rectangle of the element rather than the path, so the outer half of the ellipse never reaches the client area; with its default wrap mode the brush paints nothing beyond the ellipse, so the corners stay clean.

The check of ShouldSuppressTabHighlightGlow stays ahead of all this, so a suppressed tab still draws nothing. The tab row takes over an existing highlight element for the same tab or creates one from the parent, the tab and the manager. None of that is affected, because the bounds are worked out afresh at every paint and no new state is kept on the element. The path and the brush are both disposed after the fill. The class summary speaks of a glow that fades from the side facing the client area, which no longer tells the whole story, so it has to describe the centre and the fade to the ends.

A test should paint the element on a bitmap for one orientation of each group. It should pin that the pixel nearest the middle of the client side is the strongest, that the ends of that side are all but untouched, and that the two halves mirror each other within rounding. On a transparent bitmap, a pixel halfway out should keep the hue of the highlight colour within rounding. Pixels just beyond the client side must stay as they were, as must the whole bitmap when the glow is suppressed.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// The highlight a tab row puts beneath the hot tracked tab of the styles that use one
-	/// (<see cref="TabManager.UsesTabHighlightElement"/>): a glow of the highlight colour that
-	/// fades from the side of the tab facing the client area, left out when the manager
-	/// suppresses the glow of the tab.
+	/// (<see cref="TabManager.UsesTabHighlightElement"/>): a glow of the highlight colour centred
+	/// on the middle of the side of the tab facing the client area. It fades out towards the other
+	/// three sides and towards both ends of that side, and is left out when the manager suppresses
+	/// the glow of the tab.
 	/// </summary>
 	public class TabHighlightUIElement : UIElement
 	{
@@ -54,35 +55,61 @@
 				this.tabManager.ShouldSuppressTabHighlightGlow( this.tab ) )
 				return;
 
-			float angle;
+			// The glow is an ellipse twice as deep as the tab, centred on the middle of the side
+			// that faces the client area, so that the half of it on the tab fades out just where
+			// the tab ends.
+			Rectangle glowBounds;
 
-			// The glow is strongest on the side of the tab that faces the client area.
 			switch ( this.tabManager.TabOrientationResolved )
 			{
 				case TabOrientation.BottomLeft:
 				case TabOrientation.BottomRight:
-					angle = 270f;
+					// The client area is above the tab.
+					glowBounds = new Rectangle( rect.X, rect.Y - rect.Height, rect.Width, 2 * rect.Height );
 					break;
 
 				case TabOrientation.LeftTop:
 				case TabOrientation.LeftBottom:
-					angle = 0f;
+					// The client area is to the right of the tab.
+					glowBounds = new Rectangle( rect.X, rect.Y, 2 * rect.Width, rect.Height );
 					break;
 
 				case TabOrientation.RightTop:
 				case TabOrientation.RightBottom:
-					angle = 180f;
+					// The client area is to the left of the tab.
+					glowBounds = new Rectangle( rect.X - rect.Width, rect.Y, 2 * rect.Width, rect.Height );
 					break;
 
 				default:
-					angle = 90f;
+					// The client area is below the tab.
+					glowBounds = new Rectangle( rect.X, rect.Y, rect.Width, 2 * rect.Height );
 					break;
 			}
 
-			Color glowColor = Color.FromArgb( GlowAlpha, SystemColors.Highlight );
+			Color glowColor = SystemColors.Highlight;
 
-			using ( LinearGradientBrush brush = new LinearGradientBrush( rect, Color.Transparent, glowColor, angle ) )
-				drawParams.Graphics.FillRectangle( brush, rect );
+			using ( GraphicsPath path = new GraphicsPath() )
+			{
+				path.AddEllipse( glowBounds );
+
+				using ( PathGradientBrush brush = new PathGradientBrush( path ) )
+				{
+					// Set the centre explicitly, as the one the brush derives from the points of the
+					// path need not be the exact middle of the ellipse.
+					brush.CenterPoint = new PointF(
+						glowBounds.X + glowBounds.Width / 2f,
+						glowBounds.Y + glowBounds.Height / 2f );
+					brush.CenterColor = Color.FromArgb( GlowAlpha, glowColor );
+
+					// Fade to the same colour without alpha. Color.Transparent is a transparent
+					// white, which would bleach the glow on its way out.
+					brush.SurroundColors = new Color[] { Color.FromArgb( 0, glowColor ) };
+
+					// Filling the rect leaves out the half of the ellipse beyond the tab. The brush
+					// paints nothing outside the ellipse.
+					drawParams.Graphics.FillRectangle( brush, rect );
+				}
+			}
 		}
 
 		/// <summary>
